The layer membership calls on IPCB_ObjectClass accept any TV6_Layer value, including numbers that the enum does not declare, and pass them on in silence. A wrong layer number from a bad cast or a stale setting then shows up, if at all, as a class that seems to lack a layer, with no hint why. When such a value is tested, added or removed, the standard .NET trace output should carry a warning that names the operation and the number. Calls must otherwise behave as they do today: the value is still forwarded and nothing new is thrown.

The three layer helpers, IsLayerMember, AddLayerMember and RemoveLayerMember, all do the same thing: cast the TV6_Layer argument to Int32 and hand the number to the interface. The comment in IsLayerMember admits the weak point, namely that a value outside the declared members is still cast and forwarded without error. C# lets any Int32 be cast to such an enum, so the type in the signature does not guarantee a real layer.

The silence hurts most in the query. IsLayerMember returns a bare Boolean, and a false for a meaningless number looks exactly like a false for a real layer that is not in the class. Add and remove are hardly better, since both return void and the caller learns nothing about what became of the number. This boundary is the last spot where the value still has its enum type, so it is the natural place to notice that it names no layer.

Throwing an ArgumentOutOfRangeException would be louder, but it would break callers that get by today. The host behind the interface may also know layer numbers that this enum does not declare, and those have to keep passing through. A warning fits better: it tells whoever is investigating what happened and leaves the decision with the interface. For the same reason the wording says only that the value is not a declared TV6_Layer member and is passed on unchanged. It does not claim that the call failed.

I use System.Diagnostics.Trace because it is in the standard library and needs no setup from the program. The check itself is Enum.IsDefined, which costs a little on each call, and IsLayerMember is probably called in loops over layers. I therefore put the check in one private method marked Conditional on TRACE, so a build without that symbol drops the calls and the lookup with them. In a build that has it, a declared layer costs one lookup and writes nothing.

Take AddLayerMember with (TV6_Layer)9999, supposing that 9999 is not declared. At present the interface receives 9999 and no trace is left. With the change it still receives 9999, but first a warning reads "IPCB_ObjectClass.AddLayerMember: layer value 9999 (0x0000270F) is not a declared TV6_Layer member. It is passed on unchanged." With any declared member the number sent is the same as before and the trace stays empty. I give the hexadecimal form as well because a packed or uninitialised number is often easier to recognise that way.

Order matters slightly. The warning goes out before the interface call in all three helpers, so it is already written if the interface rejects the number and throws. The price is that the IsLayerMember warning cannot include the answer, which I accept, because the caller has the answer anyway. The operation name is passed as a plain string, so the three cases can be told apart in a log.

Two edge cases remain. A loop that keeps asking about the same undeclared number gets a warning each time. I prefer that to remembering which numbers were already reported, since that needs shared state and would hide the warning from a listener attached later. Also, Enum.IsDefined treats a combination of flags as undeclared. Each call here speaks of one layer, so this is probably irrelevant, but it should be checked against how TV6_Layer is declared.

A test can attach a TraceListener and use a stub of the interface. For each of the three operations, an undeclared value should produce exactly one warning containing the operation name and the decimal number, and the stub should receive that same number. A declared layer should produce no warning. For IsLayerMember the Boolean from the stub should come back untouched in both cases. One more case is worth having: a stub that throws from AddLayerMember, where the warning must be present and the exception must reach the caller as it is.

@@ -38,7 +38,10 @@
         public static System.Boolean IsLayerMember(this IPCB_ObjectClass pcb_objectclassIntf, TV6_Layer argL)
         {
             // A TV6_Layer value outside the enum's declared members is still cast and forwarded
-            // without error.
+            // without error. It is reported to the trace output, because a false for such a number
+            // looks the same to the caller as a false for a real layer that is not in the class.
+            TraceUndeclaredLayer("IsLayerMember", argL);
+
             System.Int32 tmpargL = (System.Int32)argL;
             System.Boolean retval = pcb_objectclassIntf.IsLayerMember(tmpargL);
             return retval;
@@ -47,13 +50,18 @@
         public static void AddLayerMember(this IPCB_ObjectClass pcb_objectclassIntf, TV6_Layer argL)
         {
             // Add and remove forward the same Int32 layer value that IsLayerMember uses, so a
-            // layer added here is queried with the same number.
+            // layer added here is queried with the same number. An undeclared value is reported
+            // before the interface call, so the warning is written even if that call throws.
+            TraceUndeclaredLayer("AddLayerMember", argL);
+
             System.Int32 tmpargL = (System.Int32)argL;
             pcb_objectclassIntf.AddLayerMember(tmpargL);
         }
 
         public static void RemoveLayerMember(this IPCB_ObjectClass pcb_objectclassIntf, TV6_Layer argL)
         {
+            TraceUndeclaredLayer("RemoveLayerMember", argL);
+
             System.Int32 tmpargL = (System.Int32)argL;
             pcb_objectclassIntf.RemoveLayerMember(tmpargL);
         }
@@ -64,5 +72,31 @@
             System.Boolean retval = pcb_objectclassIntf.IsValidObjectKind(tmpargP);
             return retval;
         }
+
+        /// <summary>
+        /// Writes a trace warning when argL is not a declared TV6_Layer member. It never throws for
+        /// such a value and never changes it: the interface may know layer numbers that the enum
+        /// does not declare, so the caller still forwards the number.
+        /// </summary>
+        /// <remarks>
+        /// Calls are compiled only when TRACE is defined, so a build without tracing does not pay
+        /// for the enum lookup.
+        /// </remarks>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceUndeclaredLayer(System.String argOperation, TV6_Layer argL)
+        {
+            if (System.Enum.IsDefined(typeof(TV6_Layer), argL))
+            {
+                return;
+            }
+
+            // The hexadecimal form makes packed or uninitialised numbers easier to recognise.
+            System.Int32 tmpargL = (System.Int32)argL;
+            System.Diagnostics.Trace.TraceWarning(
+                "IPCB_ObjectClass.{0}: layer value {1} (0x{1:X8}) is not a declared TV6_Layer member. " +
+                "It is passed on unchanged.",
+                argOperation,
+                tmpargL);
+        }
     }
 }
